On the grade result panel, doubling the reward while the figures are still counting up goes wrong. The doubled amounts appear, then the running count overwrites them and finishes on the plain reward, so the player sees the bonus taken back.

Doubling should always win. The figures should climb from whatever is shown to the doubled amounts, with the coin sound, and pressing twice must not double twice. Counts should rise evenly and end on the exact reward. Starting a new result must drop any old count, and a count interrupted by hiding the panel should continue when it reappears.

The trouble is that two pieces of code write to rewardCoin and rewardN20 and neither knows about the other. DelayAddCoins keeps its progress in two local variables and writes both labels on every step. UpdateCoin writes both labels once, with twice the reward, and returns. Whichever writes last wins, and while a count is running that is always the coroutine.

Take a reward of 100 coins, an addCount of 4, and a call to UpdateCoin just after the label reaches 50. Today the label jumps to 200, then the next step writes 75, the one after writes 100, and the closing assignment writes info.mRewardCoins, which is 100 again. Both double buttons are already hidden by then, so the player has no way to bring the doubled figure back. The second label goes the same way.

The line that looks as if it ought to help does not. At its end the coroutine calls StopCoroutine with DelayAddCoins(0, 0), which builds a brand new enumerator that was never started. Nothing is stopped by that, and the running one is about to finish anyway. To stop a count from outside, the class has to hold on to the enumerator it actually started, so I want a field for it, which is null whenever no count is under way or cut off by hiding the panel.

The smallest repair would be to have UpdateCoin stop the count and then write the doubled figures. That cures the overwrite, but it leaves the target as something each method works out for itself. If the opening count began after the doubling, it would still run to the plain reward. I prefer to keep a multiple, 1 or 2, as part of the panel's state and let every count and every final figure use it. Then the order of events no longer decides the result.

With that in place, doubling can be a count of its own instead of a jump. I keep the amounts currently shown in fields, as floats before truncation, and each count runs from those to the target. In the example above, doubling at 50 gives a distance of 150 over 4 steps: the values are 87.5, 125, 162.5 and 200, and the label reads 87, 125, 162 and 200. It never goes backwards. If the first count has already finished at 100, the same press gives 125, 150, 175 and 200.

The step arithmetic deserves attention while I am rewriting it. The present code divides the reward by addCount and only then stores the quotient in a float. If both are integers, which is probable, the fraction is gone before the float exists. A reward of 10 over 4 steps then has a step of 2 and shows 2, 4, 6, 8 before jumping to 10. Holding the step count as a float and working out each value from the start and the target gives 2.5, 5, 7.5 and 10, shown as 2, 5, 7 and 10. Working from the start each time also avoids piling up rounding error.

I still want the last write to be the exact reward and not a truncated float, since a float cannot hold every large integer. So one helper multiplies the reward fields by the multiple and puts the result straight into the labels, as the present final assignments do with the plain values. It also brings the remembered amounts into line, so a later count starts from the right place. For an even case such as 100 over 4 steps the visible sequence stays 25, 50, 75, 100.

AddCoinsDelay keeps its name and its lack of parameters, and it still counts from zero, so whoever calls it gets the opening count as before. If the doubling comes before it, the figures restart from zero and climb to the doubled amount. That is a small visual restart, but it ends on the right number, which today it would not. DelayAddCoins loses its two step parameters because it can read everything from the fields; it is private, so only this class is affected.

A second call to UpdateCoin needs a decision. Setting the multiple to 2, and not multiplying it by 2, already prevents a fourfold reward, but a repeat would restart the count and replay the sound. I return early when the multiple is already 2, after hiding the buttons, so the count under way simply carries on. The coin sound plays once for the doubling, because a second climb in silence would feel unlike the first one.

Init has the same overlap in another form. It blanks the labels, but a count still running from an earlier result would write into them again at its next step. It should stop that count, put the multiple back to 1 and return the remembered amounts to zero before blanking. GradeResult calls Init on its panelGrade, so that is the natural point at which one result ends and the next begins. I do not reset the multiple in OnEnable, because hiding and showing the panel during one result would then throw the doubling away.

Hiding needs care because Unity ends coroutines when their game object is deactivated and does not bring them back. Today such a count leaves the labels at a partial figure. The enumerator field stays non-null in that case, which is precisely the sign that a count was cut off, so OnEnable can start a fresh one from the remembered amounts. The alternative is to settle the labels in OnDisable, but that also runs while the object is being destroyed, and touching other components at that moment is something I would rather avoid.

There is also the chance that the doubling arrives while the panel is inactive, for example from a callback. Unity refuses to start a coroutine on an inactive object, so in that case the exact doubled figures go straight into the labels, and no pending count remains to resume. The other ordering detail is that StartCoroutine runs the body up to its first yield at once. The field therefore has to be assigned before the call; otherwise a count with no steps would clear it first and then have it filled with a finished enumerator.

What a caller can notice is that the doubled figure is no longer in the labels the moment UpdateCoin returns on an active panel; it arrives after the steps have run. If anything reads the label text straight after that call, it has to be checked, though reading a reward back from a label would be odd. The animation hooks on the result scene use ShowTween_Icon, ShowTween_Title_Reward and ShowTween_Btn by name, and none of those names changes.

A test should pin the main case first: reward 100, four steps, doubling after the second, and the label ending at 200 without ever dropping below 50. Beside it I want doubling after the count has finished, a second doubling in the middle of the climb that still ends at 200, and a reward of 10 over four steps reading 2, 5, 7, 10. Two more cover the lifecycle: Init during a count leaves the labels blank after further frames, and deactivating and reactivating the panel in mid count still ends on the exact amount.

@@ -3,7 +3,8 @@
  * and blanks the reward labels. OnEnable plays the win sound and starts the icon scale tween, and
  * the other ShowTween methods run the later animations. ShowTween_Btn starts a coroutine that
  * counts both rewards up in AdController.instance.addCount steps and then sets the exact amounts.
- * UpdateCoin replaces the shown amounts with doubled figures.
+ * UpdateCoin doubles the target, and the count goes on from the shown amounts to the doubled ones.
+ * A count cut off by hiding the panel goes on when the panel is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,24 @@
 
     public float _time = 0.5f;
 
+    // The amounts shown now, before truncation. Each count starts from here.
+    float shownCoin = 0f;
+    float shownExpCoin = 0f;
+    // 1 for the plain reward, 2 once UpdateCoin has doubled it.
+    int rewardMultiple = 1;
+    // The count under way, or null. It stays set when hiding the panel cuts the count off.
+    IEnumerator countUp;
+
     public void Init()
     {
         GradeInfo info = GradeInfoManager.GetGradeInfoById(PlayerInfoData.PlayerLevel);
         gradeName.text = info.mGradeName;
 
+        // A count left from an earlier result must not write into the blanked labels.
+        StopCountUp();
+        rewardMultiple = 1;
+        shownCoin = 0f;
+        shownExpCoin = 0f;
         // Blanked so that the count-up in DelayAddCoins starts from an empty label.
         rewardCoin.text = "";
         rewardN20.text = "";
@@ -94,46 +108,85 @@
     /// </summary>
     public void AddCoinsDelay()
     {
+        // The opening count always starts from zero.
+        shownCoin = 0f;
+        shownExpCoin = 0f;
+        StartCountUp();
+    }
+    IEnumerator DelayAddCoins()
+    {
         GradeInfo info = GradeInfoManager.GetGradeInfoById(PlayerInfoData.PlayerLevel);
-        // Each step is the reward divided by addCount. For example, 100 coins over 4 steps shows
-        // 25, 50, 75 and then 100.
-        float coinStep = info.mRewardCoins / AdController.instance.addCount;
-        float expCoinStep = info.mRewardEXPCoin / AdController.instance.addCount;
-        StartCoroutine(DelayAddCoins(coinStep, expCoinStep));
-    }
-    IEnumerator DelayAddCoins(float coinStep, float expCoinStep)
-    {
-        float coin_1 = 0f;
-        float coin_2 = 0f;
-        for (int i = 0; i < AdController.instance.addCount; i++)
-        {
-            coin_1 += coinStep;
+        float fromCoin = shownCoin;
+        float fromExpCoin = shownExpCoin;
+        float toCoin = rewardMultiple * info.mRewardCoins;
+        float toExpCoin = rewardMultiple * info.mRewardEXPCoin;
+        // A float, so that uneven rewards keep their fractions. For example, 10 coins over 4
+        // steps shows 2, 5, 7 and then 10.
+        float steps = AdController.instance.addCount;
+        for (int i = 1; i <= steps; i++)
+        {
+            shownCoin = fromCoin + (toCoin - fromCoin) * i / steps;
+            shownExpCoin = fromExpCoin + (toExpCoin - fromExpCoin) * i / steps;
             // Values are shown truncated to integers. After the loop both labels are set to the
             // exact reward, so any rounding leftover is replaced.
-            rewardCoin.text = ((int)coin_1).ToString();
-            coin_2 += expCoinStep;
-            rewardN20.text = ((int)coin_2).ToString();
+            rewardCoin.text = ((int)shownCoin).ToString();
+            rewardN20.text = ((int)shownExpCoin).ToString();
             yield return new WaitForSeconds(AdController.instance.spaceTime);
         }
+        ShowExactReward();
+
+
+        // Finished, so OnEnable has nothing to resume.
+        countUp = null;
+
+
+
+    }
+
+    // Counts from the shown amounts to the current target, in place of any count under way.
+    void StartCountUp()
+    {
+        StopCountUp();
+        // An inactive object cannot run a coroutine, so the result is shown at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            ShowExactReward();
+            return;
+        }
+        // Set first, because StartCoroutine runs the body up to its first yield.
+        countUp = DelayAddCoins();
+        StartCoroutine(countUp);
+    }
+
+    void StopCountUp()
+    {
+        if (countUp != null)
+        {
+            StopCoroutine(countUp);
+            countUp = null;
+        }
+    }
+
+    void ShowExactReward()
+    {
         GradeInfo info = GradeInfoManager.GetGradeInfoById(PlayerInfoData.PlayerLevel);
-        rewardCoin.text = info.mRewardCoins.ToString();
-        rewardN20.text = info.mRewardEXPCoin.ToString();
-
-
-        StopCoroutine(DelayAddCoins(0, 0));
-
-
-
+        shownCoin = rewardMultiple * info.mRewardCoins;
+        shownExpCoin = rewardMultiple * info.mRewardEXPCoin;
+        rewardCoin.text = (rewardMultiple * info.mRewardCoins).ToString();
+        rewardN20.text = (rewardMultiple * info.mRewardEXPCoin).ToString();
     }
 
     public void UpdateCoin()
     {
-        GradeInfo info = GradeInfoManager.GetGradeInfoById(PlayerInfoData.PlayerLevel);
         double_1.SetActive(false);
         double_2.SetActive(false);
+        // Already doubled, so the count under way or the final figures stand.
+        if (rewardMultiple == 2)
+            return;
         // Only the labels are doubled here, and both double buttons are hidden.
-        rewardCoin.text = (2 * info.mRewardCoins).ToString();
-        rewardN20.text = (2 * info.mRewardEXPCoin).ToString();
+        rewardMultiple = 2;
+        StartCountUp();
+        AudioManager.instance.PlayAddCoin();
     }
 
 
@@ -141,5 +194,8 @@
     {
         AudioManager.instance.PlayExamWin();
         ShowTween_start();
+        // Deactivating the panel ends its coroutines, so a count cut off that way goes on here.
+        if (countUp != null)
+            StartCountUp();
     }
 }
